When the bot brings a Satellarknight to the field, it ignores which Satellarknight effects it has already used this turn. This applies to Call of the Haunted, Oasis, Soul Charge, Delteros from the graveyard, Vega and Altair. The bot keeps per-turn flags for this, but only Altair's pick reads them, and only for Vega and Deneb. As a result it can revive Altair straight after using Altair's effect, and get nothing but a body, while a fresh Deneb sits in the graveyard. Every such pick should prefer Satellarknights whose effect is still available this turn and keep the others as fallbacks.

The executor keeps four per-turn flags: useSatellarknightVega, useSatellarknightUnukalhai, useSatellarknightAltair and useSatellarknightDeneb. Each effect handler sets its flag when it agrees to activate, and the flags are cleared at the start of each turn. The doc comment on the flags admits that only Altair's search order reads them, and even there only the Vega and Deneb flags. The Unukalhai and Altair flags are written and never read.

Several places choose a Satellarknight to put on the field. rebornSatellarknightAltair backs Call of the Haunted, Oasis of Dragon Souls and Soul Charge, and it passes a fixed array in the order Altair, Vega, Unukalhai, Deneb, Capella. The graveyard branch of StellarknightDelterosEffect uses a fixed order of Altair, Deneb, Vega, Unukalhai, Capella. SatellarknightVegaEffect uses Altair, Deneb, Unukalhai, Capella. None of these consult the flags. Every Satellarknight pays off through the effect it triggers on arrival, so bringing back one whose effect was already used this turn wastes the revive or summon.

Take a concrete case on the bot's own turn. Altair was Normal Summoned and its effect used, so useSatellarknightAltair is true. Altair and Deneb are both in the graveyard, and Call of the Haunted is activated. Today the selection is Altair, Vega, Unukalhai, Deneb, Capella, so Altair comes back with no effect left. After the fix the selection becomes Vega, Unukalhai, Deneb, Capella, Altair. Deneb is picked and its search resolves.

I want one rule shared by all these picks rather than four hand-written lists that each treat the flags differently. I'll add two small private helpers. IsSatellarknightEffectUsed maps an id to its flag and returns false for any id without one, which covers Capella. SortByUnusedEffect takes ids in the caller's preferred order and returns a list with the unused ones first, then the used ones, keeping relative order inside each group. Each caller keeps its own priority. The only thing that moves is a card whose effect is spent. Spent cards stay at the tail so the pick still succeeds when they are the only targets, which matters because the revive path has already committed once it finds a listed card in the graveyard.

Altair's handler already tries to do this by hand. It pushes Vega and Deneb to the front when unused and then appends Unukalhai, Capella, Vega and Deneb again as a tail, which duplicates ids. I'll replace that with the Maxx "C" Delteros check followed by SortByUnusedEffect over Vega, Deneb, Unukalhai and Capella, and change the local to List<int> so AddRange is available. With everything unused the order stays Vega, Deneb, Unukalhai, Capella, as before. The old example (Vega used, Deneb unused) gives Deneb, Unukalhai, Capella, Vega, which is the same effective order without the repeated Deneb. The one real difference is that a used Unukalhai now drops behind Capella. With Vega and Unukalhai used, for instance, the list is Deneb, Capella, Vega, Unukalhai.

I'm leaving the field branch of StellarknightDelterosEffect as it is. That first selection picks material to detach, not a card to summon, so the effect flags say nothing useful there. Deneb's search and Unukalhai's send-to-graveyard choice don't put anything on the field either, so their lists stay as they are. Reinforcement of the Army is also out of scope.

In rebornSatellarknightAltair, the getFirstCardInGrave check still receives the raw int array, so the decision whether to commit is unchanged and only the selection order differs. The flags are set when a handler agrees to activate, which means they reflect effects already claimed this turn by the time a later pick is built. On the opponent's turn, the End Phase revive sees all flags cleared by the new-turn reset, so its order equals the caller's base order, exactly as today.

Returning List<int> from the helper works with the existing AI.SelectCard(list) calls, which already take an IList<int> elsewhere in the file. Passing a List<int> to SelectCard can't be mistaken for the params int[] overload, so overload resolution stays clear.

Several comments would become false and need mending. The flags' doc comment must say that the revive and summon picks read them. The reborn comment claims the array's order with Altair first. The Delteros graveyard comment should mention the reordering. The Altair example describing the duplicated tail has to go.

A test should pin down a few cases. With no flags set, every pick keeps its current base order. With useSatellarknightAltair set and Altair plus Deneb in the graveyard, the Call of the Haunted path selects in the order Vega, Unukalhai, Deneb, Capella, Altair, so Deneb is the first one actually present. For Vega's effect with useSatellarknightDeneb set, the order should be Altair, Unukalhai, Capella, Deneb. When only spent Satellarknights are in the graveyard, the revive still activates and picks one of them.

@@ -55,12 +55,44 @@
         }
         /// <summary>
         /// Per-turn flags, set when the matching effect handler agrees to activate and cleared in
-        /// OnNewTurn. Altair's search order reads the Vega and Deneb flags.
+        /// OnNewTurn. The revive and summon picks read them to put Satellarknights whose effects
+        /// are still unused this turn ahead of the spent ones.
         /// </summary>
         private bool useSatellarknightVega = false;
         private bool useSatellarknightUnukalhai = false;
         private bool useSatellarknightAltair = false;
         private bool useSatellarknightDeneb = false;
+        /// <summary>
+        /// Reports whether the bot already agreed to use the given Satellarknight's effect this
+        /// turn. Ids without a flag, such as Capella, count as unused.
+        /// </summary>
+        private bool IsSatellarknightEffectUsed(int id)
+        {
+            if (id == CardId.SatellarknightVega) return useSatellarknightVega;
+            if (id == CardId.SatellarknightUnukalhai) return useSatellarknightUnukalhai;
+            if (id == CardId.SatellarknightAltair) return useSatellarknightAltair;
+            if (id == CardId.SatellarknightDeneb) return useSatellarknightDeneb;
+            return false;
+        }
+        /// <summary>
+        /// Keeps the given priority order but moves every id whose effect is already used this
+        /// turn behind the unused ones, so the spent cards stay selectable as a fallback.
+        /// </summary>
+        private List<int> SortByUnusedEffect(params int[] ids)
+        {
+            List<int> list = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!IsSatellarknightEffectUsed(id))
+                    list.Add(id);
+            }
+            foreach (int id in ids)
+            {
+                if (IsSatellarknightEffectUsed(id))
+                    list.Add(id);
+            }
+            return list;
+        }
         /// <summary>
         /// Archetype code passed to HasSetcode, both for the Constellar Diamond summon check and
         /// for the Vega-first summon check.
@@ -198,10 +230,11 @@
             {
                 int[] ids = { CardId.SatellarknightAltair, CardId.SatellarknightVega, CardId.SatellarknightUnukalhai, CardId.SatellarknightDeneb, CardId.SatellarknightCapella };
                 // If any listed Satellarknight is in the graveyard, picks from them in the array's
-                // order, Altair first. Otherwise the generic revive logic decides.
+                // order, Altair first, except that ones whose effects are used this turn move to
+                // the back. Otherwise the generic revive logic decides.
                 if (Util.Df.getFirstCardInGrave(ids) != -1)
                 {
-                    AI.SelectCard(ids);
+                    AI.SelectCard(SortByUnusedEffect(ids));
                     return true;
                 }
                 return DefaultCallOfTheHaunted();
@@ -214,10 +247,10 @@
         private bool StellarknightDelterosEffect()
         {
             // From the graveyard it only needs a Satellarknight choice, so it always activates
-            // there.
+            // there. Satellarknights whose effects are used this turn move to the back.
             if (Card.Location == CardLocation.Grave)
             {
-                AI.SelectCard(CardId.SatellarknightAltair, CardId.SatellarknightDeneb, CardId.SatellarknightVega, CardId.SatellarknightUnukalhai, CardId.SatellarknightCapella);
+                AI.SelectCard(SortByUnusedEffect(CardId.SatellarknightAltair, CardId.SatellarknightDeneb, CardId.SatellarknightVega, CardId.SatellarknightUnukalhai, CardId.SatellarknightCapella));
                 return true;
             }
             // On the field it needs an enemy card. The first selection takes a Satellarknight in
@@ -263,28 +296,16 @@
         private bool SatellarknightAltairEffect()
         {
             useSatellarknightAltair = true;
-            IList<int> list = new List<int>();
+            List<int> list = new List<int>();
             // When the Maxx "C" check succeeds, Delteros goes to the front of the list.
             if (DefaultMaxxC())
             {
                 list.Add(CardId.StellarknightDelteros);
             }
-            // Vega and Deneb are put first only if their effects have not been used this turn.
-            // They are added again at the tail so they stay selectable behind Unukalhai and
-            // Capella. For example, with Vega used and Deneb unused, the list is Deneb, Unukalhai,
-            // Capella, Vega, Deneb.
-            if (!useSatellarknightVega)
-            {
-                list.Add(CardId.SatellarknightVega);
-            }
-            if (!useSatellarknightDeneb)
-            {
-                list.Add(CardId.SatellarknightDeneb);
-            }
-            list.Add(CardId.SatellarknightUnukalhai);
-            list.Add(CardId.SatellarknightCapella);
-            list.Add(CardId.SatellarknightVega);
-            list.Add(CardId.SatellarknightDeneb);
+            // Satellarknights whose effects have not been used this turn come first, in the order
+            // Vega, Deneb, Unukalhai, Capella. Used ones follow so they stay selectable. For
+            // example, with Vega and Unukalhai used, the list is Deneb, Capella, Vega, Unukalhai.
+            list.AddRange(SortByUnusedEffect(CardId.SatellarknightVega, CardId.SatellarknightDeneb, CardId.SatellarknightUnukalhai, CardId.SatellarknightCapella));
             AI.SelectCard(list);
             return true;
         }
@@ -292,8 +313,8 @@
         {
             useSatellarknightVega = true;
             // Search priority for Vega, with Altair first. Vega itself is absent from its own
-            // list.
-            AI.SelectCard(CardId.SatellarknightAltair, CardId.SatellarknightDeneb, CardId.SatellarknightUnukalhai, CardId.SatellarknightCapella);
+            // list. Satellarknights whose effects are used this turn move to the back.
+            AI.SelectCard(SortByUnusedEffect(CardId.SatellarknightAltair, CardId.SatellarknightDeneb, CardId.SatellarknightUnukalhai, CardId.SatellarknightCapella));
             return true;
         }
         private bool GoblindberghEffect()
